The second Aran camp self-talk only tidies up after itself when the player completes the dialog. If the state ends any other way, for example because the next task is already complete, the letterbox stays on screen although input is unlocked again. If it ends within the first second, the self-talk still opens afterwards, with no tutorial step behind it. Leaving the step early should take the letterbox away immediately and the pending talk should not appear. Completing the dialog normally should look exactly as it does now, with the same one-second close.

OnEntry starts SelfTalk, which shows the letterbox, waits one second and calls Common.TalkSelf(false). The only code that closes the letterbox is ExitFx, and by the header comment that runs when the dialog is completed. OnExit itself unlocks input, turns the background off and shows system messages again, and does nothing about the letterbox. The header also lists ways for the state to end that do not depend on this dialog: a non-Aran character, the task being passed, or the next task being complete. On those routes the opening half of the effect has no closing half.

There are two separate gaps. The first is the letterbox left on screen. The second is the coroutine: SelfTalk checks nothing after its wait, so once started it always talks, even if OnExit has run in the meantime. Common.StartCoroutine probably runs on an object that outlives the state, so I assume nothing else stops it.

Take an exit 0.4 seconds after entry. Under the present lines input is unlocked at 0.4, the letterbox remains, and at 1.0 the self-talk opens anyway. Under the new lines OnExit hides and disables the letterbox at 0.4 and raises runNumber from 0 to 1. When SelfTalk wakes at 1.0 it holds run 0, sees 1, and stops without talking. For an exit at 3 seconds with the dialog still open, the talk has already been started, and the gain is that the letterbox goes away at 3 instead of staying.

The simplest idea would be to start ExitFx from OnExit every time. I don't want that, because on the normal route ExitFx has already been started by the completed dialog, and a second one would hide the letterbox again and disable it later than today. So the state has to remember whether its letterbox is still open. letterBoxShown becomes true where SelfTalk shows it and false as soon as ExitFx begins to close it. If the dialog was completed, OnExit finds false and leaves the running ExitFx to finish as it does now.

Even when the letterbox is open, I prefer closing it at once in OnExit over the one-second version. Another tutorial step may start right after this one and show a letterbox of its own, and a delayed DisableLetterBox from here would then take away the wrong one. Calling HideLetterBox and DisableLetterBox back to back probably cuts the closing animation short, which is acceptable on an early exit. That the two calls are safe without the pause between them still has to be checked in the game.

For the pending talk a plain "is running" flag would nearly do, but it fails if the state is left and entered again inside the same second: the old coroutine would see the flag set by the new entry and talk as well, giving two talks. A number raised on each exit avoids this, since each coroutine carries the number it was started with. The same quick re-entry matters to ExitFx: if the letterbox has been opened again during its wait, disabling it would spoil the new run, so it checks letterBoxShown before the last call.

The normal route keeps its order and timing: show, one second, talk, then on completion hide, one second, disable. What I leave alone is a dialog that is already open when the state ends. Nothing in these lines closes one, and whether the dialog closes by itself on a state change still has to be checked. The header comment describes what OnExit does, so it has to mention the early close and the dropped talk too.

A test should pin down four cases: an exit before the second is up gives no talk and no letterbox; an exit with the dialog open closes the letterbox once; an exit after completion adds no further hide or disable call; and a leave and re-entry within one second produces a single talk, with the new letterbox still in place.

@@ -4,7 +4,9 @@
  * locks input and starts SelfTalk, which shows the letterbox and talks after one second.
  * Completing the dialog starts ExitFx, which hides the letterbox, waits a second and disables it.
  * The state ends for non-Aran characters, when the task is passed, or when the next task is
- * complete; OnExit unlocks input, turns the background off and shows system messages again.
+ * complete; OnExit unlocks input, turns the background off and shows system messages again. If
+ * the dialog was not completed by then, OnExit also closes the letterbox at once, and a talk that
+ * is still waiting for its second is dropped.
  */
 using System.Collections;
 using Logic;
@@ -21,6 +23,12 @@
     {
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
+
+        // True from the moment SelfTalk shows the letterbox until something starts to close it.
+        bool letterBoxShown = false;
+
+        // Raised on every exit, so that a waiting SelfTalk can tell that its run is over.
+        int runNumber = 0;
 
         public N02_Self()
         {
@@ -79,11 +87,20 @@
             Common.FakeSuitItemAran();
             Common.HideMainUI();
             Common.LockInput();
-            Common.StartCoroutine(SelfTalk());
+            Common.StartCoroutine(SelfTalk(this.runNumber));
         }
 
         public override void OnExit()
         {
+            ++this.runNumber;
+            if (true == this.letterBoxShown)
+            {
+                // The dialog was not completed, so ExitFx never ran. Close without the delay, as
+                // a late disable could hit a letterbox that a following state has shown.
+                this.letterBoxShown = false;
+                Common.HideLetterBox();
+                Common.DisableLetterBox();
+            }
             Common.UnlockInput();
             Common.SetBackground(false);
             Common.ShowSystemMessage();
@@ -135,10 +152,17 @@
         {
         }
 
-        IEnumerator SelfTalk()
+        IEnumerator SelfTalk(int run)
         {
+            this.letterBoxShown = true;
             Common.ShowLetterBox();
             yield return new WaitForSeconds(1.0f);
+
+            // The state was left during the wait, so there is no step to talk for any more.
+            if (run != this.runNumber)
+            {
+                yield break;
+            }
 
             Common.TalkSelf(false);
             yield break;
@@ -146,9 +170,16 @@
 
         IEnumerator ExitFx()
         {
+            this.letterBoxShown = false;
             Common.HideLetterBox();
             yield return new WaitForSeconds(1.0f);
             
+            // The state was entered again during the wait and the letterbox is in use.
+            if (true == this.letterBoxShown)
+            {
+                yield break;
+            }
+
             // The letterbox is hidden first and disabled only one second later.
             Common.DisableLetterBox();
             yield break;
